When the audio acceptance pass fails, the tagged failure line carries only the check's message. It does not say which part of the run was going on. A timeout or a non-finite sample raised from the per-frame sampler says nothing about whether the whistle, the crowd burst or a group mute was playing. The peak and RMS figures are kept only as totals for the whole run, so nobody can tell how loud each part was. The run's folder gets a settings screenshot and nothing else. The failure line should also name the step it stopped in. Every run, including one stopped part way, should leave a readable per-step report beside the screenshot.

The acceptance pass is one long coroutine. It moves through setup, the simulation sound regression, the moving-menu inventory, the whistle, one audition per cue, one Step per robot kind, the crowd burst, the ambience mute, the effects mute, the master mute and the settings screenshot. Update samples the listener while `monitoring` is set. It folds every read into three run-wide figures: `maximumPeak`, `maximumRms` and `mutedPeak`. Every exit except destruction of the object mid-run goes through `Finish`, which restores state once, logs `EMBER_RAIL_AUDIO_OK ` or `EMBER_RAIL_AUDIO_FAILED ` followed by the message, and quits.

The weakness shows most in the failures that do not come from a `Check` at a known point. Update can call `Fail("Audio check exceeded45seconds")` or `Fail("Non-finite mixer output")` during any of the waits. The log line then shows only that text. A timeout reached while the crowd burst was draining looks the same as one reached during the settings wait. The loudness figures have the same gap. `maximumPeak` and `maximumRms` are maxima over the whole run, so a report that the mix nearly clipped cannot be traced to the whistle, the cue auditions or the burst. The run-specific folder, `Logs/audio-v…`, is created up front but receives only `settings-audio.png`, and only when the run gets that far.

I want the coroutine to always know which step it is in, and to keep a small set of level figures that cover only that step. I'll add a `stage` name that starts as "setup", plus `stageBegan`, `stagePeak`, `stageRms` and `stageReads`. `BeginStage(name)` closes the current step into a text line and opens the next one. `CloseStage` formats the line as step name, seconds spent, channel reads, peak and RMS, then resets the three per-step figures. The lines build up in a list, and `WriteReport` writes that list to `audio-report.txt` in the run directory, after a short header with the result, the failing or final step, the message, the total seconds since `began`, and the run-wide sample and source counters.

The step boundaries follow the sections the coroutine already has, so no new behaviour is involved, only markers. "simulation" begins before `SimulationChecks.RunAudio`. "menu-motion" begins once `monitoring` is set and covers the two-second wait, the motion blend check and the loop inventory. "whistle" begins at `audioView.Whistle()`. "cues" begins where `playedBefore` is taken, "roles" before the loop over `RobotKind`, and "crowd" where `sourcesBefore` is taken. The crowd step therefore also holds the peak, RMS and clipping checks that follow it. "ambience-mute", "effects-mute" and "master-mute" each begin before their `SetLiveVolume` or listener-volume change. "settings" begins when the panel is opened for the screenshot. The loop inventory stays inside "menu-motion" on purpose, because it does not wait and gets no sampling of its own.

In Update, the per-step peak takes every sample whether or not `muted` is set. The run-wide split between `mutedPeak` and `maximumPeak` stays as it is, because the checks depend on it. For the report, though, the master-mute step should show what actually came out of the listener in that window, including the deliberately muted part. In the same way, the RMS for each channel read is computed once into a local. That value still feeds `maximumRms` only when not muted, as before, and it always feeds `stageRms`. `stageReads` goes up next to `samples`, so like `samples` it counts two reads per monitored frame. The comment about square root over 1024 samples stays correct.

`Finish` closes the current step before writing the report, so the step that failed gets its own line with the time it had used. The report is written after `Restore`, which is the same order the saved state already follows, and before `Application.Quit`. On failure the log line gains a trailing " (stage name)". The tag and the message stay at the front, so anything that matches on `EMBER_RAIL_AUDIO_FAILED ` still matches. The success line is left exactly as it is, because its counters already form a summary that something downstream probably reads. Putting the step name at the end instead of inside the message avoids changing every `Check` reason string.

For a concrete case, take a non-finite sample during the cue auditions. Today the log reads "EMBER_RAIL_AUDIO_FAILED Non-finite mixer output" and nothing reaches the folder. With the new code the log reads "EMBER_RAIL_AUDIO_FAILED Non-finite mixer output (stage cues)". The report then has one line for each of setup, simulation, menu-motion, whistle and cues. Setup and simulation show reads=0 because sampling had not started. As a second case, suppose a step hears a constant .01 signal on both channels for ten frames. Its line shows reads=20, peak=0.01000 and rms=0.01000.

Writing a file can fail if the folder is locked or the disk is full. The pass should never turn that into a hang or a second failure. `WriteReport` catches the exception and only logs a warning, so `Finish` still quits with the exit code the checks decided. The catch takes `Exception`, which is the style the coroutine already uses around `RunAudio`. `WriteReport` also returns early when `directory` is null, which can happen only if teardown comes before `Start` reached the point where the folder is made.

There is a subtle case around `finished`. After Update fails the run during a wait, the coroutine can resume and reach a `BeginStage` call before it hits a guard. That can happen in the editor, where `Application.Quit` does not stop play, or after the two-second wait, whose motion check and loop inventory never test `finished`. Without a guard, that `BeginStage` would rename the step after the report and log were already written. `BeginStage` therefore returns at once when `finished` is set, so the name recorded in the log matches the report.

`OnDestroy` already restores settings when the object goes away before `Finish`. It should also leave a report, marked INTERRUPTED, so a run stopped part way still shows the steps it finished. It closes the open step first for the same reason `Finish` does. `finished` is not set there, but the object is being destroyed, so nothing further runs. After a normal `Finish` the existing `!finished` test skips this path, so the report is never written twice.

I considered a different approach: keep the run-wide figures and log a line to the console at each step change. That would fix the console but still leave nothing in the run folder. It would also interleave the step lines with the audio component's own logging, while one file next to the screenshot keeps each run self-contained. I also considered giving each step its own timeout in place of the 45-second ceiling. That would change when runs fail, and the task is only about making failures and levels readable, so the ceiling stays.

No new imports are needed. `File`, `Path` and `List<string>` come from namespaces the file already imports, and `Debug.LogWarning` comes from the engine library it already uses. Callers are unaffected: the controller only adds the component when `Requested` is true, and the audio component only reads `Requested`, which does not change. The file header and the doc comments on `Finish` and `OnDestroy` need updating so they mention the step name and the report.

A test should pin down four things. A forced failure during a known step ends the log line with that step's name. The report's header line reads result=FAILED and its stage line names the same step. Steps before monitoring show reads=0. On a successful run the success log line is byte-for-byte unchanged, and the report ends with a "settings" step.

@@ -5,8 +5,10 @@
  * levels, then steps through simulation sound checks, the loop inventory, a whistle, every cue and
  * robot kind, a crowd burst, per-group mutes and a master mute. While monitoring is set, Update
  * samples the listener output each frame and keeps the peak, RMS, muted-peak and source counters
- * that Start reads later. A failing Check goes to Finish, which restores the saved state once,
- * logs a tagged result and quits with exit code 0 or 1.
+ * that Start reads later, plus the same level figures for the current named step alone. A failing
+ * Check goes to Finish, which restores the saved state once, logs a tagged result (a failure also
+ * names the step it stopped in), writes audio-report.txt with one line per step into the run
+ * directory and quits with exit code 0 or 1.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,18 @@
         /// </summary>
         bool monitoring, muted, finished, settingsWereOpen, networkWasVisible;
         string directory;
+        /// <summary>
+        /// Name of the step now running; Finish names it in a failure so a timeout or a failed
+        /// check shows where the pass stopped.
+        /// </summary>
+        string stage = "setup";
+        /// <summary>
+        /// Level figures for the current step alone, taken from every read whether or not muted is
+        /// set; CloseStage turns them into one report line and resets them.
+        /// </summary>
+        float stageBegan, stagePeak, stageRms;
+        int stageReads;
+        readonly List<string> stageLines = new List<string>();
 
         IEnumerator Start()
         {
@@ -68,6 +82,7 @@
             directory = Path.Combine(Environment.CurrentDirectory, "Logs", "audio-v" + Application.version.Replace(".", ""));
             Directory.CreateDirectory(directory);
             began = Time.realtimeSinceStartup;
+            stageBegan = began;
             originalListenerVolume = AudioListener.volume;
             settingsWereOpen = controller.SettingsOpen;
             networkWasVisible = controller.NetworkVisible;
@@ -89,6 +104,7 @@
             if (!Check(audioView && audioView.enabled && audioView.palette, "Audio component/palette did not initialize")) yield break;
             if (!Check(controller.Phase == JourneyPhase.MainMenu, "Audio check should begin on the real moving menu")) yield break;
 
+            BeginStage("simulation");
             string simulationReport = null;
             // A thrown regression becomes Fail, which sets finished; the test after the catch then
             // ends the coroutine before the null report is logged.
@@ -100,6 +116,7 @@
             // From here Update samples output and counts sources, and its 45 second limit,
             // measured from began, starts to apply.
             monitoring = true;
+            BeginStage("menu-motion");
             Debug.Log("EMBER_RAIL_AUDIO_BEGIN: real mixer, menu train, all cues, six footsteps, crowd/mute/settings");
             yield return new WaitForSecondsRealtime(2f);
             if (!Check(audioView.MovementBlend > .05f, "Moving-menu train did not activate its motion layers")) yield break;
@@ -113,6 +130,7 @@
             }
             if (!Check(continuous == 2, "Only mechanical contacts and embers should loop")) yield break;
 
+            BeginStage("whistle");
             audioView.Whistle();
             // The .12 s wait lets the whistle source start before isPlaying is read.
             yield return new WaitForSecondsRealtime(.12f);
@@ -121,6 +139,7 @@
             if (!Check(whistlePlaying, "Train whistle did not play")) yield break;
             yield return new WaitForSecondsRealtime(2.5f);
 
+            BeginStage("cues");
             int playedBefore = audioView.PlayedCues;
             // Network visibility is forced on through its private setter before the auditions;
             // Restore returns the saved value.
@@ -136,6 +155,7 @@
                 yield return new WaitForSecondsRealtime(.45f);
                 if (finished) yield break;
             }
+            BeginStage("roles");
             foreach (RobotKind kind in Enum.GetValues(typeof(RobotKind)))
             {
                 audioView.Audition(new SimulationSoundEvent(GameSoundCue.Step, primary.id, kind, primary.position, snapshot.tick));
@@ -146,6 +166,7 @@
             // example, 10 cues and 6 kinds, 16 new plays are needed.
             if (!Check(audioView.PlayedCues - playedBefore >= Enum.GetValues(typeof(GameSoundCue)).Length + Enum.GetValues(typeof(RobotKind)).Length, "Some action/role sounds did not reach the mixer")) yield break;
 
+            BeginStage("crowd");
             int sourcesBefore = audioView.SourceCount, dropsBefore = audioView.DroppedCues;
             // Four frames of 160 auditions, 640 in all, cycle through cues by index modulo the cue
             // count; the pool must end at its old size and DroppedCues must rise, showing the
@@ -163,6 +184,7 @@
             if (!Check(maximumRms > .0003f && maximumPeak > .003f, "Mixer output is silent; run this check with an active Windows audio device")) yield break;
             if (!Check(maximumPeak < .98f, "Mixer clipped during the train/action stress test: " + maximumPeak)) yield break;
 
+            BeginStage("ambience-mute");
             // With ambience at zero, every looping source must be below .0001 after 1.25 s, yet a
             // fresh interface shot must still play above .001.
             SetLiveVolume("AmbienceVolume", 0f);
@@ -173,6 +195,7 @@
             bool effectsStillPlaying = false;
             foreach (AudioSource source in GetComponentsInChildren<AudioSource>()) if (!source.loop && source.isPlaying && source.volume > .001f) effectsStillPlaying = true;
             if (!Check(effectsStillPlaying, "Ambience mute also silenced SFX")) yield break;
+            BeginStage("effects-mute");
             // The reverse case: with effects muted and ambience back at 1, every one-shot source
             // must be silent while at least one loop stays above .001.
             SetLiveVolume("EffectsVolume", 0f);
@@ -187,6 +210,7 @@
             if (!Check(ambienceStillLooping, "SFX mute also silenced ambience")) yield break;
             SetLiveVolume("EffectsVolume", 1f);
 
+            BeginStage("master-mute");
             AudioListener.volume = 0f;
             // The .25 s gap before muted is set keeps output from before the listener mute out of
             // mutedPeak; the .4 s that follow must peak below .0001.
@@ -196,6 +220,7 @@
             muted = false;
             if (!Check(mutedPeak < .0001f, "Master mute left audible mixer output: " + mutedPeak)) yield break;
             AudioListener.volume = .8f;
+            BeginStage("settings");
             controller.ShowSettings(true);
             yield return new WaitForSecondsRealtime(.35f);
             ScreenCapture.CaptureScreenshot(Path.Combine(directory, "settings-audio.png"));
@@ -222,12 +247,15 @@
                     if (float.IsNaN(sample) || float.IsInfinity(sample)) { Fail("Non-finite mixer output"); return; }
                     float magnitude = Mathf.Abs(sample);
                     if (muted) mutedPeak = Mathf.Max(mutedPeak, magnitude); else maximumPeak = Mathf.Max(maximumPeak, magnitude);
+                    stagePeak = Mathf.Max(stagePeak, magnitude);
                     sum += sample * sample;
                 }
                 // Square root of the mean square over 1024 samples; a constant signal of .01 gives
                 // .01.
-                if (!muted) maximumRms = Mathf.Max(maximumRms, (float)Math.Sqrt(sum / output.Length));
-                samples++;
+                float rms = (float)Math.Sqrt(sum / output.Length);
+                if (!muted) maximumRms = Mathf.Max(maximumRms, rms);
+                stageRms = Mathf.Max(stageRms, rms);
+                samples++; stageReads++;
             }
         }
 
@@ -238,14 +266,55 @@
         void SetLiveVolume(string property, float value) => typeof(PrototypeController).GetProperty(property).GetSetMethod(true).Invoke(controller, new object[] { value });
         void Fail(string reason) => Finish(false, reason);
         /// <summary>
+        /// Records the current step as one report line: its name, seconds spent, channel reads,
+        /// peak and RMS. The step name stays; only the level figures are reset.
+        /// </summary>
+        void CloseStage()
+        {
+            stageLines.Add("step=" + stage + " seconds=" + (Time.realtimeSinceStartup - stageBegan).ToString("F2") + " reads=" + stageReads + " peak=" + stagePeak.ToString("F5") + " rms=" + stageRms.ToString("F5"));
+            stagePeak = stageRms = 0f; stageReads = 0;
+        }
+        /// <summary>
+        /// Closes the current step and opens the named one. Does nothing once finished is set, so
+        /// a coroutine resuming after an Update failure cannot rename the step that was reported.
+        /// </summary>
+        void BeginStage(string name)
+        {
+            if (finished) return;
+            CloseStage();
+            stage = name; stageBegan = Time.realtimeSinceStartup;
+        }
+        /// <summary>
+        /// Writes audio-report.txt next to the settings screenshot: the result, the last step, the
+        /// message, the total time, the run-wide counters and one line per step. A write error is
+        /// only logged, so it never keeps Finish from quitting.
+        /// </summary>
+        void WriteReport(string result, string message)
+        {
+            if (directory == null) return;
+            List<string> lines = new List<string>
+            {
+                "result=" + result,
+                "stage=" + stage,
+                "message=" + message,
+                "seconds=" + (Time.realtimeSinceStartup - began).ToString("F2"),
+                "samples=" + samples + " maxSources=" + maxSources + " maxActive=" + maxActive
+            };
+            lines.AddRange(stageLines);
+            try { File.WriteAllLines(Path.Combine(directory, "audio-report.txt"), lines); }
+            catch (Exception exception) { Debug.LogWarning("Audio check report was not written: " + exception.Message); }
+        }
+        /// <summary>
         /// Only the first call acts; a later one, such as the timeout after a failure, returns
-        /// without logging or quitting again.
+        /// without logging, reporting or quitting again. A failure log ends with the step name.
         /// </summary>
         void Finish(bool success, string message)
         {
             if (finished) return;
             finished = true; Restore();
-            Debug.Log((success ? "EMBER_RAIL_AUDIO_OK " : "EMBER_RAIL_AUDIO_FAILED ") + message);
+            CloseStage();
+            WriteReport(success ? "OK" : "FAILED", message);
+            Debug.Log((success ? "EMBER_RAIL_AUDIO_OK " : "EMBER_RAIL_AUDIO_FAILED ") + message + (success ? "" : " (stage " + stage + ")"));
             Application.Quit(success ? 0 : 1);
         }
         /// <summary>
@@ -263,8 +332,14 @@
         }
         /// <summary>
         /// Puts settings back when the object is destroyed before Finish has run, for example when
-        /// the run is stopped mid-check.
-        /// </summary>
-        void OnDestroy() { if (Requested && !finished) Restore(); }
+        /// the run is stopped mid-check, and leaves an INTERRUPTED report of the steps so far.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (!Requested || finished) return;
+            Restore();
+            CloseStage();
+            WriteReport("INTERRUPTED", "destroyed before the check finished");
+        }
     }
 }
